Mapping a list of ReceptionNaghd lines always carries over the MasterGuid each line already has. When the lines are being placed under a different reception, the caller gets back records that still point at the old master and has to walk the result to correct them, and forgetting that leaves lines attached to the wrong reception. Let callers of MapList optionally say which master the lines belong to, in all three mapping directions, so that every non-null line in the returned list carries that MasterGuid. Existing two-argument calls must behave exactly as they do now.

The mapper turns one record shape into another in three directions, and its own summary says every direction copies the same fields. MasterGuid is one of the fields that the destination records expose, and the list methods do nothing beyond handing the source, the mapper and the destination list to MapperUtilities.MapList. So whatever master a source line names is the master its mapped line names, with no way for the caller to say otherwise.

That is right when a reception is mapped together with its own lines. It is awkward when the lines are headed for another reception, for instance when a document is duplicated. The caller then needs a second pass over the result to replace MasterGuid, and nothing in the mapper hints at it. The failure is quiet: the list looks complete, with the right prices and descriptions, yet each line still belongs to the old master.

Take two source lines whose MasterGuid is A, with prices 500 and 700, that should go under master B. Today MapList with the source and an empty list gives two lines priced 500 and 700, both with master A. With the new three-argument form, given the same source, the same empty list and B, the lines come back with the same prices and with master B. If one of the source lines already names B, it simply has the same value written again.

I want this as an additional overload of MapList and not as an extra optional parameter on the present methods. The present signatures are what satisfy IItemMapper, and a method with a further parameter, even an optional one, no longer implements the interface member. A separate overload leaves the two-argument methods alone. The reception mapper calls MapList with source.ListNaghd and a new list of WebReceptionNaghd, and that call keeps binding to the same method and getting the same result.

The destination is a required argument in the new overloads, which differs from the existing ones. Two of the three directions start from ReceptionNaghdBusiness and differ only in the type of the destination list, so a call that omitted the destination could not tell them apart. Requiring it turns that into an obvious part of the signature. A caller who wants a fresh list can pass a typed null, which goes on to the two-argument method just as it would today. Putting the master last also makes the new call read as the familiar one with one more argument.

Each overload delegates to its two-argument counterpart and then sets the master on the result. Writing separate loops that map each item would mean deciding again how a null source or a filled destination is treated, and those decisions already sit in the shared utility. Delegating keeps both forms aligned. The setting step goes into one small private generic helper that receives the assignment as a delegate, because the web and business types have no common base I can rely on here.

The helper has two cases to allow for. The list may be null, probably when the source is null, and then null is returned unchanged. An element may also be null, since a null item most likely maps to null, and such an entry is skipped and stays in its position. I leave Guid.Empty without special meaning: it is written like any other value, because the caller asked for it explicitly and inventing an exception would be surprising.

A destination list that already holds lines deserves a clear rule. The master is applied to every line in the returned list, so lines that were in the destination beforehand and are still there afterwards get it too. I think that is the sensible reading, since the list represents the lines of one reception and a mix of masters would be the very problem this addresses. It does need saying in the documentation. For the business-to-business direction, the source lines should keep their own master; that rests on the utility producing new records for each element, which it probably does but which is worth confirming.

The class summary needs a sentence as well. It states that every direction copies the same fields, and a reader should learn there that the list methods taking a master replace that one field afterwards. The comment on the shared instance remains true: the master travels as an argument and is never stored, so concurrent calls with different masters do not affect each other.

Tests should pin all three directions: lines with master A mapped under B return B, while Price and Description match the source. The business-to-business case should also check that the source lines still say A. Further cases are a list containing a null element, a null source, and a destination that already holds a line. Finally, a two-argument call on the same input should still return A, which guards the behaviour existing callers depend on.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Maps one record shape three ways: business to web form, business to business, and web form
     /// to business. Every direction copies the same fields, so a field added to one method must be
-    /// added to the other two.
+    /// added to the other two. The list methods that take a master Guid copy those fields as well
+    /// and then replace MasterGuid on every line of the result.
     /// </summary>
     public class ReceptionNaghdMapper :
       IItemMapper <ReceptionNaghdBusiness , WebReceptionNaghd> ,
@@ -22,6 +23,24 @@
         /// sharing it across threads adds no coupling beyond the records passed in.
         /// </summary>
         public static ReceptionNaghdMapper Instance { get; private set; } = new ReceptionNaghdMapper();
+
+        /// <summary>
+        /// Applies the master assignment to every line of a mapped list and returns the same list.
+        /// </summary>
+        private static List<TItem> AssignMaster<TItem>(List<TItem> items, Action<TItem> assign) where TItem : class
+        {
+            if (items == null)
+                return null;
+
+            foreach (var item in items)
+            {
+                // A null entry has no master to set and keeps its place in the list.
+                if (item != null)
+                    assign(item);
+            }
+
+            return items;
+        }
 
         /// <summary>
         /// Convert an instance to another.
@@ -93,6 +112,18 @@
         }
 
         /// <summary>
+        /// Convert a sequence of items to a list whose lines all belong to the given master.
+        /// </summary>
+        /// <param name="source">Instance to be converted.</param>
+        /// <param name="destination">List to which the converted value will be assigned. Lines it
+        /// already holds get the given master too.</param>
+        /// <param name="masterGuid">Value of MasterGuid for every line of the result.</param>
+        public List<WebReceptionNaghd> MapList(IEnumerable<ReceptionNaghdBusiness> source, List<WebReceptionNaghd> destination, Guid masterGuid)
+        {
+            return AssignMaster(MapList(source, destination), item => item.MasterGuid = masterGuid);
+        }
+
+        /// <summary>
         /// Convert an instance to another.
         /// </summary>
         /// <param name="source">Instance to be converted.</param>
@@ -155,6 +186,18 @@
         }
 
         /// <summary>
+        /// Convert a sequence of items to a list whose lines all belong to the given master.
+        /// </summary>
+        /// <param name="source">Instance to be converted.</param>
+        /// <param name="destination">List to which the converted value will be assigned. Lines it
+        /// already holds get the given master too.</param>
+        /// <param name="masterGuid">Value of MasterGuid for every line of the result.</param>
+        public List<ReceptionNaghdBusiness> MapList(IEnumerable<ReceptionNaghdBusiness> source, List<ReceptionNaghdBusiness> destination, Guid masterGuid)
+        {
+            return AssignMaster(MapList(source, destination), item => item.MasterGuid = masterGuid);
+        }
+
+        /// <summary>
         /// Convert an instance to another.
         /// </summary>
         /// <param name="source">Instance to be converted.</param>
@@ -213,6 +256,18 @@
             // Builds business records from web records through the shared list utility.
             return MapperUtilities.MapList(source, this, destination);
         }
+
+        /// <summary>
+        /// Convert a sequence of items to a list whose lines all belong to the given master.
+        /// </summary>
+        /// <param name="source">Instance to be converted.</param>
+        /// <param name="destination">List to which the converted value will be assigned. Lines it
+        /// already holds get the given master too.</param>
+        /// <param name="masterGuid">Value of MasterGuid for every line of the result.</param>
+        public List<ReceptionNaghdBusiness> MapList(IEnumerable<WebReceptionNaghd> source, List<ReceptionNaghdBusiness> destination, Guid masterGuid)
+        {
+            return AssignMaster(MapList(source, destination), item => item.MasterGuid = masterGuid);
+        }
     }
 
 }
